When a test reaches a comparator member by a name that no longer exists, it fails with a bare NullReferenceException that names nothing. The failure should state the type and the missing member. Reading a property that holds null should give null, not fail the same way.

These helpers find members by string, so the compiler cannot notice when a comparator's method, property or field is renamed. At present Call invokes whatever GetMethod returns, and Get and Set use the result of GetField directly. All three lookups return null for an unknown name, so the next dereference throws a NullReferenceException. That looks just like a null reference inside the comparator, and whoever reads the failure has to work out which string went stale.

Get has a second route to the same failure. It joins the property value and the field lookup with ??, so a property that exists but holds null is treated as if it were absent. If I only reported the missing field there, the new message would be false: it would say a member is missing when it is present. So Get has to decide on the PropertyInfo, as Set already does, and return the null it reads. With a non-nullable value type as T, a null still fails at the cast, which is correct.

I use the standard MissingMethodException and MissingMemberException, because their constructors take a class name and a member name and build the message themselves. Get and Set share one field lookup, so they cannot drift apart; since it runs only after the property lookup has failed, "member" is more accurate than "field". The type reported is the target's runtime type, which also helps when a private member sits on a base class and is not found through the derived one. Call still unwraps TargetInvocationException as before, and the new exception passes that catch untouched.

Take a target of type N.C. Call(target, "Chek") with no such method gives a NullReferenceException today, and will give a MissingMethodException naming N.C.Chek. Get<string>(target, "Title") on a property holding null throws today and will return null. Tests should pin both, plus Set with an unknown name. Any test that expects a NullReferenceException from a wrong name would need changing, though that is unlikely.

@@ -157,7 +157,12 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, Any).Invoke(target, args);
+                var type = target.GetType();
+                var info = type.GetMethod(method, Any);
+                // A renamed method is reported by name, not as a null reference.
+                if (info == null)
+                    throw new MissingMethodException(type.FullName, method);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -170,9 +175,10 @@
         public static T Get<T>(object target, string member)
         {
             var type = target.GetType();
-            // A property of that name is tried first, then a field; a name matching neither ends
-            // in an exception from the null field lookup.
-            return (T)(type.GetProperty(member, Any)?.GetValue(target) ?? type.GetField(member, Any).GetValue(target));
+            // A property of that name is tried first, then a field. A property that holds null is
+            // read as null and does not send the lookup on to the fields.
+            var property = type.GetProperty(member, Any);
+            return (T)(property != null ? property.GetValue(target) : Field(type, member).GetValue(target));
         }
 
         public static void Set(object target, string member, object value)
@@ -183,7 +189,19 @@
             if (property != null)
                 property.SetValue(target, value);
             else
-                type.GetField(member, Any).SetValue(target, value);
+                Field(type, member).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The last step of the lookup in Get and Set: a name that matches no field either is
+        /// reported together with the type.
+        /// </summary>
+        private static FieldInfo Field(Type type, string member)
+        {
+            var field = type.GetField(member, Any);
+            if (field == null)
+                throw new MissingMemberException(type.FullName, member);
+            return field;
         }
     }
 }
